When the recharge benefits page is open and its diamond data changes, the stored total jumps straight from the old number to the new one. A player who has just collected diamonds, or whose balance has just grown, can easily miss that anything happened.

Please add an optional setting on the page, in seconds, that makes the stored total count from the number on screen to the new one over that time. Opening the page must still show the real total at once. The setting is off by default, so existing pages behave as they do today.

The bind works out the stored total as recharged minus received and writes it to `StorgeDiamous` as text in a single assignment. Nothing remembers which number was there before, so the display can only replace one value with another. `Update` is an empty method, so nothing on this page moves over time. The number is correct, but the change itself is never shown.

The bind serves two situations that deserve different treatment. `OnPreBringIn` calls it just before the page appears, when the player has no earlier number in view and should simply see the truth. It also answers the "UpdateCZFLData" message, which can arrive while the player is looking at the page. Only the second case benefits from counting, so a page coming in must settle on the final total even if the bind has just started a roll.

I want the duration to be a public float on the page, defaulting to 0. The page is probably a Unity component through `ChildTweenPage`, in which case the field can be set in the Inspector and pages already saved pick up the default. At 0 or less, the bind still writes the total immediately as the same plain integer text. The rest of the program refers to this page by its name string, and neither that name nor any existing member changes.

A coroutine would also work, but it would need stopping and restarting whenever a second update lands, and it stops when its object is deactivated. The empty `Update` is a natural home: a flag, a start value, an end value and an elapsed time are enough. I keep the number currently shown as an int rather than parsing `StorgeDiamous` back, so the context stays something this page only writes to for that value.

Take 300 recharged and 100 received, so 200 is on screen, and then received becomes 300. Under the present lines `StorgeDiamous` goes from "200" to "0" within one call. With the setting at 0.5, the bind leaves "200" in place and starts a roll. When 0.25 seconds have elapsed `Update` writes "100", and once elapsed time reaches 0.5 it writes "0" and stops. With the setting at 0, the bind writes "0" straight away, as now.

Interruptions need care. If a different total arrives halfway, the new roll starts from the number being shown, so the display never jumps back. If the same total arrives again during a roll, that roll carries on instead of restarting, otherwise repeated messages could keep it from finishing. If the new total equals the number already shown, it is written at once and any roll ends. The last step writes the target itself rather than an interpolated value, so float rounding cannot leave the total slightly off. `Update` compares elapsed time with the duration before dividing, so setting the duration to 0 during a roll ends it cleanly.

`CangetBack` is assigned before the stored total is handled and should not wait for the animation. After a collection it turns false immediately while the number is still counting down, which is the safer order: the page never offers something merely because an intermediate number is above zero. The roll uses `Time.deltaTime`, so it pauses if the game's time scale is 0. That seems acceptable for a visual effect, and bringing the page in settles the number anyway.

A test should pin down that a duration of 0 writes the total within the bind, and that with 0.5 the text stays at "200" after the bind, passes through intermediate values and ends exactly at "0". It should also cover a second total arriving mid-roll, a repeat of the same total mid-roll, and `OnPreBringIn` showing the final total without waiting for `Update`. A rising total, such as 0 to 200, deserves a case too, since the interpolation has to work in both directions.

@@ -9,7 +9,16 @@
 
 public class PageRechargeBenefits : ChildTweenPage
 {
+    // Seconds the stored total takes to count to a new value after "UpdateCZFLData".
+    // 0 or less shows the new total at once.
+    public float StorgeRollSeconds = 0f;
+
     private RechargeBenefitsContext rechargeBenefitsContext;
+    private int shownStorge;
+    private int rollFrom;
+    private int rollTo;
+    private float rollElapsed;
+    private bool isRolling;
 
     public PageRechargeBenefits()
     {
@@ -35,6 +44,12 @@
 	{
 		base.OnPreBringIn();
 		BindRechargeBenefitsData();
+        // A page coming in shows the real total at once.
+        if(isRolling)
+        {
+            isRolling = false;
+            ShowStorge(rollTo);
+        }
 		
 	}
 	
@@ -55,7 +70,31 @@
         {
             rechargeBenefitsContext.CangetBack = false;
         }
-        rechargeBenefitsContext.StorgeDiamous = (int.Parse(DataSingleton<ActivityRewardMgr>.instance.CZFLRechargeDiamous) - int.Parse(DataSingleton<ActivityRewardMgr>.instance.CZFLGotDiamous)).ToString();
+        RollStorgeTo(int.Parse(DataSingleton<ActivityRewardMgr>.instance.CZFLRechargeDiamous) - int.Parse(DataSingleton<ActivityRewardMgr>.instance.CZFLGotDiamous));
+	}
+	
+	void RollStorgeTo(int storge)
+	{
+        // The same total again must not restart a roll that is already heading there.
+        if(isRolling && storge == rollTo)
+        {
+            return;
+        }
+        isRolling = StorgeRollSeconds > 0f && storge != shownStorge;
+        if(!isRolling)
+        {
+            ShowStorge(storge);
+            return;
+        }
+        rollFrom = shownStorge;
+        rollTo = storge;
+        rollElapsed = 0f;
+	}
+	
+	void ShowStorge(int storge)
+	{
+        shownStorge = storge;
+        rechargeBenefitsContext.StorgeDiamous = storge.ToString();
 	}
 	
 	void Start()
@@ -65,6 +104,18 @@
 	
 	void Update()
 	{
+        if(!isRolling)
+        {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        if(rollElapsed >= StorgeRollSeconds)
+        {
+            isRolling = false;
+            ShowStorge(rollTo);
+            return;
+        }
+        ShowStorge(rollFrom + (int)((rollTo - rollFrom) * (rollElapsed / StorgeRollSeconds)));
 	
 	}
 }
